The call-tracking code spreads its rules across repeated checks that are hard to follow and easy to get wrong when edited. `DetermineNewCallInfo` tests the AV modality state three separate times, once for each direction and once in the switch. The scoring in `DetermineNewCallInfoToReport` is buried in the loop. `CheckCallChanged` builds its "call ended" decision by flipping a flag in several places, and repeats the same state comparisons when choosing between begin and change. I want each rule stated once, where it can be read at a glance, with exactly the same output lines as today.

Three places decide what gets reported about a call, and each one is written more loosely than it needs to be. `DetermineNewCallInfo` turns the AV modality state into a direction and a report state. `DetermineNewCallInfoToReport` ranks the tracked conversations. `CheckCallChanged` compares the old reported call with the new one and emits ring, begin, change or end. All three mix the rule with the mechanics of applying it. I want to pull the rules apart without changing a single emitted line.

The modality mapping reads `avModality.State` three times. The first two reads are standalone `if`s that set `ciNew.direction` for `Notified` and `Connecting`. The third read drives the switch, which lists `Connecting` and `Notified` again among the ringing states. So the two states that reveal the direction appear twice, in two different constructs. Someone adding a new ringing state has to know to look in both. Each of these reads goes through the modality object. In principle the state can move between the direction check and the switch, so the direction and the report state would come from different readings. Folding the direction assignment into the `Notified` and `Connecting` cases removes the duplication. It also means the state is read only once, by the switch itself.

In that switch I also drop the explicit `Disconnected` and `Disconnecting` cases. They only assign `CallReportState.inactive`, which is already the value `state` starts with just above. The comment already says that unlisted states leave the call inactive, so listing those two adds nothing. I extend the comment to say that only `Notified` and `Connecting` carry a direction. `Joining` and `ConnectingToCaller` keep their ringing case, and the connected group stays as it is. The terminated-conversation override below the switch is untouched. The comment at the top of the method still holds: a direction learned in `Notified` or `Connecting` survives, because the other cases do not touch `ciNew.direction`.

Here is a concrete input. A conversation whose AV modality reports `Notified` currently gets `direction = incoming` from the first `if`, then `state = ringing` from the switch. Under the new switch the `Notified` case sets both in one place, giving the same pair. `Connecting` gives outgoing and ringing both before and after. `OnHold` gives connected with the direction left as stored, both before and after. `Disconnected` falls through to the initial inactive in the new code, just as the explicit case assigned inactive before.

The scoring in `DetermineNewCallInfoToReport` sits inline in the loop. That loop also handles logging, comparing against `bestScore` and copying into `bestCallInfo`. The score formula is documented in a block comment above the loop, separated from the code it describes. I move the formula into a small method, `ScoreCallInfo`, that takes the conversation and its `CallInfo` and returns the number. Its doc comment carries the formula and the explanation that connected (5 or 6) always beats ringing (3 or 4). The loop keeps the tie-breaking note (first in enumeration order wins) and the note about returning an empty inactive info, because those describe the loop and not the score. Inside the helper, the two independent `if`s on `state` become a switch over `ci.state`. That is equivalent, since a state cannot be both ringing and connected.

I considered folding the bonus for the currently reported conversation into the switch as well, but it is independent of the state, so it stays a separate `if` on `IsSameConversation(c, reportedCallInfo.conv)`. The helper reads `reportedCallInfo` exactly as the inline code did, so the +1 still follows whatever `CheckCallChanged` last stored there. Take a ringing conversation that is the one currently reported. It scores 1 + 1 + 2 = 4 in both versions. An unrelated connected conversation scores 1 + 4 = 5 in both, so the connected one wins either way, and the `lg("Score ...")` line prints the same numbers.

The end decision in `CheckCallChanged` starts from `callEnded = false` and then sets it to true in four separate `if` bodies. To see when a call ends, the reader has to collect those branches mentally. The comment above already states the rule in one sentence: the reported conversation switches, a ringing call goes inactive or changes parties, or a connected call leaves the connected state. I make the code match that sentence directly. `callEnded` becomes a single boolean expression of three alternatives joined by `||`, each parenthesised to mirror one clause of the comment. I weighed pulling it into a separate predicate method. But `convChanged` and `changeInRemote` are local to this method, and `changeInRemote` is used again right below, so one expression next to the comment is the simpler form.

Checking equivalence branch by branch: `convChanged` alone still forces an end. An old ringing state ends the call when the new state is inactive or `changeInRemote` holds. That is the same pair as the nested `if`s. An old connected state ends the call when the new state is not connected, which is the same as the last `if`. An old inactive state never triggers an end on its own, before or after. The `if (callEnded)` block that follows is unchanged. It still prints `call act=end` only when the old state is not inactive, and still resets `oldCallInfo` to an empty info.

The announcement chain after that repeats `newReportedCallInfo.state == CallReportState.connected` in two `else if` conditions. The change branch restates `oldCallInfo.state == CallReportState.connected`, which is already implied by having failed the begin branch. I nest the two under one connected branch. Inside it, an old state other than connected prints begin, and otherwise `changeInRemote` prints change. The ring branch above it stays exactly as it is. A short comment records the intent: a connected call is announced once, and after that it is only reported again when its parties change.

Here is an example through the new chain. Suppose the old reported call is connected to one party, and a participant is replaced in the same conversation while it stays connected. Then `convChanged` is false, old and new are both connected, and `changeInRemote` is true. `callEnded` is false in both versions, and the change line is printed in both. Now suppose the old call was ringing and becomes connected with the same parties. `callEnded` is false, the old state is ringing rather than connected, and begin is printed in both versions.

The reset to an empty info after an end still feeds into the nested chain correctly. After a reset, `oldCallInfo.state` is inactive, so a connected new call takes the begin path. This is what the existing comment about resetting promises, and that comment stays accurate.

Nothing visible to callers changes. Every method name that existed keeps its signature. The only addition is a private helper. Every `output` string and every `lg` string is produced under the same conditions and in the same order. The line protocol that whatever reads standard output depends on is untouched.

A test for this would ideally drive `CheckCallChanged` through sequences of modality states. One sequence is Notified, then Connected, then Disconnected, which should give ring, begin and end with dir=in. Another is Connecting, then Connected, then a participant change while connected, which should give ring, begin and change with dir=out. Two conversations, one ringing and one connected, should always report the connected one. Because the client objects are hard to fake, the practical checks are probably the pure pieces. `ScoreCallInfo` should give 1, 3 and 5, plus one when the conversation is the reported one, for inactive, ringing and connected. The end condition should be tabulated over all nine combinations of old and new state, with and without a party change.

@@ -215,24 +215,18 @@
             CallReportState state = CallReportState.inactive;
             Modality avModality = c.Modalities[ModalityTypes.AudioVideo];
 
-            if (avModality.State == ModalityState.Notified)
-            {
-                ciNew.direction = CallDirection.incoming;
-            }
-            if (avModality.State == ModalityState.Connecting)
-            {
-                ciNew.direction = CallDirection.outgoing;
-            }
-
-            // Modality states not listed here leave the call inactive.
+            // Modality states not listed here leave the call inactive. Only Notified and
+            // Connecting reveal the direction, so both come from the same reading of the state.
             switch (avModality.State)
             {
-                case ModalityState.Disconnected:
-                case ModalityState.Disconnecting:
-                    state = CallReportState.inactive;
+                case ModalityState.Notified:
+                    ciNew.direction = CallDirection.incoming;
+                    state = CallReportState.ringing;
                     break;
                 case ModalityState.Connecting:
-                case ModalityState.Notified:
+                    ciNew.direction = CallDirection.outgoing;
+                    state = CallReportState.ringing;
+                    break;
                 case ModalityState.Joining:
                 case ModalityState.ConnectingToCaller:
                     state = CallReportState.ringing;
@@ -302,28 +296,13 @@
         CallInfo DetermineNewCallInfoToReport()
         {
             CallInfo bestCallInfo = CreateEmptyCallInfo();
-            // Scoring is 1 base, +1 for the currently reported conversation, +2 ringing and +4
-            // connected. A connected call (5 or 6) always beats a ringing one (3 or 4), so the
-            // bonus only breaks ties within a state. On equal scores the first in enumeration
+            // The highest score from ScoreCallInfo wins. On equal scores the first in enumeration
             // order wins. With no conversations, an empty inactive info is returned.
             int bestScore = 0;
             foreach (KeyValuePair<Conversation, CallInfo> kvp in callInfos)
             {
-                int score = 1; // base score so that any call is reported
-                if (IsSameConversation(kvp.Key, reportedCallInfo.conv))
-                {
-                    score++;
-                }
                 CallInfo ci = kvp.Value;
-                CallReportState state = ci.state;
-                if (state == CallReportState.ringing)
-                {
-                    score += 2;
-                }
-                if (state == CallReportState.connected)
-                {
-                    score += 4;
-                }
+                int score = ScoreCallInfo(kvp.Key, ci);
                 lg("Score " + score + " for conv with Id=" + kvp.Key.Properties[ConversationProperty.ProviderConversationId] + " R=" + ci.remote);
                 if (score > bestScore)
                 {
@@ -332,6 +311,30 @@
                 }
             }
             return bestCallInfo;
+        }
+
+        /// <summary>
+        /// Scoring is 1 base, +1 for the currently reported conversation, +2 ringing and +4
+        /// connected. A connected call (5 or 6) always beats a ringing one (3 or 4), so the
+        /// bonus only breaks ties within a state.
+        /// </summary>
+        int ScoreCallInfo(Conversation c, CallInfo ci)
+        {
+            int score = 1; // base score so that any call is reported
+            if (IsSameConversation(c, reportedCallInfo.conv))
+            {
+                score++;
+            }
+            switch (ci.state)
+            {
+                case CallReportState.ringing:
+                    score += 2;
+                    break;
+                case CallReportState.connected:
+                    score += 4;
+                    break;
+            }
+            return score;
         }
 
         /// <summary>
@@ -360,28 +363,13 @@
             bool convChanged = !IsSameConversation(oldCallInfo.conv, newReportedCallInfo.conv);
             bool changeInRemote = oldCallInfo.remote != newReportedCallInfo.remote ||
                                   oldCallInfo.local  != newReportedCallInfo.local;
-            bool callEnded = false;
             // An end is reported when the reported conversation switches, when a ringing call goes
             // inactive or changes parties, or when a connected call leaves the connected state.
-            if (convChanged)
-            {
-                callEnded = true;
-            }
-            if (oldCallInfo.state == CallReportState.ringing)
-            {
-                if (newReportedCallInfo.state == CallReportState.inactive)
-                {
-                    callEnded = true;
-                }
-                if (changeInRemote)
-                {
-                    callEnded = true;
-                }
-            }
-            if (oldCallInfo.state == CallReportState.connected && newReportedCallInfo.state != CallReportState.connected)
-            {
-                callEnded = true;
-            }
+            bool callEnded = convChanged
+                || (oldCallInfo.state == CallReportState.ringing
+                    && (newReportedCallInfo.state == CallReportState.inactive || changeInRemote))
+                || (oldCallInfo.state == CallReportState.connected
+                    && newReportedCallInfo.state != CallReportState.connected);
             if (callEnded)
             {
                 if (oldCallInfo.state != CallReportState.inactive)
@@ -396,14 +384,17 @@
             {
                 output("call act=ring " + CallText(newReportedCallInfo));
             }
-            else if (newReportedCallInfo.state == CallReportState.connected && oldCallInfo.state != CallReportState.connected)
-            {
-                output("call act=begin " + CallText(newReportedCallInfo));
-            }
-            else if (newReportedCallInfo.state == CallReportState.connected && oldCallInfo.state == CallReportState.connected
-                     && changeInRemote)
-            {
-                output("call act=change " + CallText(newReportedCallInfo));
+            else if (newReportedCallInfo.state == CallReportState.connected)
+            {
+                // A connected call is announced once, later only when its parties change.
+                if (oldCallInfo.state != CallReportState.connected)
+                {
+                    output("call act=begin " + CallText(newReportedCallInfo));
+                }
+                else if (changeInRemote)
+                {
+                    output("call act=change " + CallText(newReportedCallInfo));
+                }
             }
             // Becomes the baseline for the next change and for the +1 bonus in scoring.
             newReportedCallInfo.CopyTo(reportedCallInfo);
